The gun never ejects cartridges. The cartridge effect list, its spawn point and the r/f keys that cycle it all exist, but firing spawns only the muzzle and impact effects. Choosing a cartridge changes the label and nothing else. Each gun shot should throw out the selected cartridge effect from the cartridge spawn point, with a little sideways kick and variation. Spent cartridges must not pile up in the scene forever. It should be possible to switch ejection off, and a round restart should be able to sweep away the cartridges still lying around. Rockets should stay as they are.

When FIRE is "Fire" and cooldown has run out, Update declares an effect and then branches. With muzzleEffectSelected at 0 it instantiates the muzzle effect at muzzleEffectPlace and the impact effect at moveThis. Any other index takes the rocket path: the muzzle effect spawns at rockpelce and FIRE goes back to "ire". Either way the spawned effect is parented to muzzleEffectPlace and cooldown grows by 0.3. The class also holds a cartridgeEffect array, a cartridgeEffectPlace object, a cartridgeEffectSelected index, a label for it, and the r and f keys that cycle the index. Nothing on the firing path reads any of them, so the selection is cosmetic. That gap is what I want to close. The class plainly intends a third effect per shot and never spawns it.

The natural hook is the gun branch, right after the impact effect is instantiated. That branch runs once per shot: Fire sets FIRE to "Fire" with muzzleEffectSelected at 0, and the cooldown arithmetic makes the branch repeat every 0.3 seconds while FIRE stays on. A cartridge per pass gives one shell per shot. The rocket branch gets nothing, which fits a launcher, and I say so in the comment there.

I put the work in a separate private EjectCartridge method rather than inline. The spawn needs several early outs, an optional physics kick and bookkeeping, and inlining all of that would bury the firing logic that is already hard to follow. I considered parenting the cartridge to cartridgeEffectPlace the way the muzzle effect is parented to muzzleEffectPlace. I rejected it. The muzzle flash should follow the barrel, but a thrown shell that moves whenever the camera turns looks wrong. So the cartridge is instantiated at the place's position and rotation and left unparented.

The method must do nothing when it cannot work. The component is created with AddComponent in the play entry point and in the player tests, and neither setup necessarily assigns cartridgeEffectPlace or fills cartridgeEffect. So EjectCartridge returns early when ejection is off, when the place is null, when the array is null or empty, or when the selected entry is null. Without these guards, every gun shot in such a setup would throw inside Update. Muzzle and impact would still appear, but the cooldown increment after them would never run. The index itself is safe: it starts at 0, and the r/f handlers wrap it within the array bounds.

The kick applies only to prefabs that carry a Rigidbody. A cartridge effect may just as well be a particle burst with its own motion, and pushing that makes no sense, so I look up the Rigidbody and skip the force when there is none or when cartridgeEjectForce is not positive. The base direction is the place's right vector plus half its up vector, normalized. With the default force of 2, a spread of 0 gives a direction of about (0.894 right, 0.447 up), an impulse of about 1.79 to the right and 0.89 upward. I then turn that direction by a random angle between minus and plus cartridgeEjectSpread degrees around the place's up axis. With the default of 15, shells land in a fan instead of the same spot. A random torque scaled by the same force makes them tumble. Random here is UnityEngine.Random; the new System.Collections.Generic import brings in no Random, so nothing becomes ambiguous.

Lifetime comes next. At one shot every 0.3 seconds, a held trigger would add more than three objects a second and never remove them. With cartridgeLifetime at its default of 3, each shell is handed to Destroy with that delay, so about ten shells are alive during sustained fire. A lifetime of 0 or less means the shells are never destroyed on a timer, which someone may want for a shooting gallery. That case needs a hard cap, so I also keep the live shells in a queue and trim it to maxCartridges after each spawn. The default cap is 30. With lifetime 0, the 31st shot destroys the first shell. A cap of 0 or less means no limit.

The queue and timed destruction interact. A shell destroyed by its lifetime stays in the queue as a destroyed Unity object that compares equal to null. TrimCartridges first drops such entries from the front. Since every shell gets the same lifetime and the queue is ordered by spawn time, the expired ones gather at the front, so this stops the queue from growing under the default settings. If someone changes cartridgeLifetime mid-game, a destroyed shell can sit behind a live one for a while. That only makes the cap count slightly high for a moment, and it drains as the front expires. When trimming over the cap, I check each dequeued entry for null before calling Destroy, so an already destroyed shell is harmless.

A round restart needs a way to sweep the floor, so I add a public ClearCartridges that empties the queue and destroys whatever is still alive. It is public because a game manager would call it when resetting. I leave ResetFireState alone. It only clears FIRE, and tying cartridge cleanup to it would wipe the shells every time the trigger is released.

The options are public fields with summary comments, matching how the class already exposes FIRE, rock and the effect arrays for the inspector. ejectCartridges defaults to true because ejection is the whole point of the request. A scene that has filled cartridgeEffect and set cartridgeEffectPlace will now show shells, which is what those fields were evidently meant for. Anyone who does not want them can untick the flag. The queue is initialized in its field declaration, so it exists whether the component comes from a scene or from AddComponent, and Start does not need to change.

Take a concrete input: FIRE is "Fire", muzzleEffectSelected is 0, cooldown is -0.02, and the player has pressed r once with two cartridge effects. Today Update spawns the muzzle and impact effects, parents the muzzle effect, and sets cooldown to 0.28; cartridgeEffectSelected being 1 changes nothing on screen. Afterwards the same pass also spawns cartridgeEffect[1] at cartridgeEffectPlace, kicks it if it has a Rigidbody, schedules it for destruction after 3 seconds, and enqueues it. Cooldown still ends at 0.28. With a Rocket call instead, muzzleEffectSelected is 6, and both now and afterwards the pass spawns only the rocket effect at rockpelce and clears FIRE.

Nothing else that callers observe moves. Fire, Rocket, RocketADD, roccont and ResetFireState keep their signatures and effects, damage is still applied in the raycast section as before, and the key handlers keep their bindings and 0.1 second lock. I extend the comment above the cartridge key handlers, because the index now also decides what the next shot ejects, and I add a sentence to the header comment, which otherwise describes firing as muzzle and impact only.

A test should pin down several things. A component with no cartridge place or an empty cartridge array still fires without throwing, and its cooldown still rises by 0.3 per shot. With a prefab and a place assigned, one gun shot enqueues exactly one cartridge, and a rocket shot enqueues none. With cartridgeLifetime at 0 and maxCartridges at 2, three shots leave two shells alive and destroy the first. ClearCartridges leaves none. With ejectCartridges false, no shell is ever spawned.

@@ -3,11 +3,13 @@
  * moveThis marker to the hit point, turns this object to face it, and shows crosser1 instead of
  * crosser while an Enemy or Gift is under it. Fire and Rocket set the shared FIRE string and
  * muzzleEffectSelected, which Update reads to deal damage and spawn effects once cooldown runs
- * out. Keys cycle the muzzle, impact and cartridge indexes and their labels.
+ * out. Each gun shot also ejects the selected cartridge effect from cartridgeEffectPlace; rockets
+ * eject none. Keys cycle the muzzle, impact and cartridge indexes and their labels.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MGE_effectCaster : MonoBehaviour {
@@ -27,6 +29,29 @@
 	public GameObject[] cartridgeEffect;
 	public GUIText guiCartridgeEffectText;
 	private int cartridgeEffectSelected;
+	/// <summary>
+	/// When true, every gun shot spawns the selected cartridge effect at cartridgeEffectPlace.
+	/// Rockets never eject a cartridge.
+	/// </summary>
+	public bool ejectCartridges=true;
+	/// <summary>
+	/// Impulse given to a spawned cartridge that carries a Rigidbody, to the right of and slightly
+	/// above cartridgeEffectPlace. 0 or less spawns it without a push.
+	/// </summary>
+	public float cartridgeEjectForce=2f;
+	/// <summary>
+	/// Largest random turn, in degrees, applied to the eject direction around the place's up axis.
+	/// </summary>
+	public float cartridgeEjectSpread=15f;
+	/// <summary>
+	/// Seconds a cartridge stays before it is destroyed; 0 or less keeps it until trimmed.
+	/// </summary>
+	public float cartridgeLifetime=3f;
+	/// <summary>
+	/// Most cartridges kept at once; the oldest go first. 0 or less means no limit.
+	/// </summary>
+	public int maxCartridges=30;
+	private Queue<GameObject> liveCartridges=new Queue<GameObject>();
 	
 	private float cooldown;
 	private float changeCooldown;
@@ -152,11 +177,12 @@
 			{
 				effect=Instantiate(muzzleEffect[muzzleEffectSelected],muzzleEffectPlace.transform.position, muzzleEffectPlace.transform.rotation);
 				Instantiate(impactEffect[impactEffectSelected],moveThis.transform.position, moveThis.transform.rotation);
+				EjectCartridge();
 			}
 			else
 			{
 				 // The rocket spawns at rockpelce and clears FIRE, so each Rocket call fires one
-				 // rocket.
+				 // rocket. It ejects no cartridge.
 				 effect=Instantiate(muzzleEffect[muzzleEffectSelected],rockpelce.transform.position, rockpelce.transform.rotation);
 				FIRE="ire";
 			}
@@ -235,6 +261,7 @@
 		
 		
 		//Switch Cartridge Fire
+		// The selected index also decides which effect the next gun shot ejects.
 		if(Input.GetKeyDown("r") && changeCooldown<=0)
 		{
 			
@@ -263,4 +290,83 @@
   			changeCooldown=0.1f;
 		}
 	}
+	
+	/// <summary>
+	/// Spawns the selected cartridge effect at cartridgeEffectPlace and pushes it away if it has
+	/// a Rigidbody. Does nothing when ejection is off or no cartridge is set up.
+	/// </summary>
+	private void EjectCartridge()
+	{
+		if(!ejectCartridges || cartridgeEffectPlace==null)
+		{
+			return;
+		}
+		if(cartridgeEffect==null || cartridgeEffect.Length==0)
+		{
+			return;
+		}
+		GameObject prefab=cartridgeEffect[cartridgeEffectSelected];
+		if(prefab==null)
+		{
+			return;
+		}
+		
+		// Not parented, so the cartridge stays where it was thrown while the gun turns.
+		GameObject shell=Instantiate(prefab,cartridgeEffectPlace.transform.position, cartridgeEffectPlace.transform.rotation);
+		
+		Rigidbody body=shell.GetComponent<Rigidbody>();
+		if(body!=null && cartridgeEjectForce>0)
+		{
+			Transform place=cartridgeEffectPlace.transform;
+			float turn=Random.Range(-cartridgeEjectSpread,cartridgeEjectSpread);
+			Vector3 direction=Quaternion.AngleAxis(turn,place.up)*(place.right+place.up*0.5f).normalized;
+			body.AddForce(direction*cartridgeEjectForce,ForceMode.Impulse);
+			body.AddTorque(Random.insideUnitSphere*cartridgeEjectForce,ForceMode.Impulse);
+		}
+		
+		if(cartridgeLifetime>0)
+		{
+			Destroy(shell,cartridgeLifetime);
+		}
+		liveCartridges.Enqueue(shell);
+		TrimCartridges();
+	}
+	
+	/// <summary>
+	/// Drops cartridges that were already destroyed and, above maxCartridges, destroys the oldest.
+	/// </summary>
+	private void TrimCartridges()
+	{
+		while(liveCartridges.Count>0 && liveCartridges.Peek()==null)
+		{
+			liveCartridges.Dequeue();
+		}
+		if(maxCartridges<=0)
+		{
+			return;
+		}
+		while(liveCartridges.Count>maxCartridges)
+		{
+			GameObject oldest=liveCartridges.Dequeue();
+			if(oldest!=null)
+			{
+				Destroy(oldest);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every ejected cartridge still in the scene, for example when a round restarts.
+	/// </summary>
+	public void ClearCartridges()
+	{
+		while(liveCartridges.Count>0)
+		{
+			GameObject shell=liveCartridges.Dequeue();
+			if(shell!=null)
+			{
+				Destroy(shell);
+			}
+		}
+	}
 }
